Button emulation, language switching and enabling or disabling the kiosk panel are not reliably run on the browser's UI thread. In button emulation only the two zoom commands are marshalled, and even there the CanExecute check runs on the caller's thread. Every other button, the language switch and the enable/disable calls run wherever the request arrives. A request from a background thread can therefore throw a cross-thread access error or act on half-checked state. These requests should behave the same from any thread: run on the UI thread, with the caller waiting until they finish.

The controller turns outside requests into calls on one KioskBrowser, which is a WPF control: MainPanel hands it out as a Control. The class already knows that some requests arrive off the UI thread. Reset, Refresh, GoBack and SetHomepage each wrap their browser work in Application.Current.Dispatcher.Invoke, and the header comment says so. The remaining request-style entry points do not follow that rule, even though they touch the same control.

EmulateButtonClick makes the problem clearest. The zoomin and zoomout cases call ZoomInCommandCanExecute and ZoomOutCommandCanExecute directly and only push the Execute part through Browser.Dispatcher.Invoke. So whoever wrote them expected this method to be reached from a non-UI thread. But every other case (back, forward, home, reload, the key moves, screensaver, the logo loads) runs on the calling thread. Even the zoom cases split the check and the command across two threads, so the state the check read can change before the command runs.

Consider a call of EmulateButtonClick(" Back ") from a background thread. It becomes "back", and GoBackCommandCanExecute and GoBackCommandExecute both run on that background thread. Anything inside them that touches dispatcher-bound objects probably throws InvalidOperationException because a different thread owns the object. "ZoomIn" from the same thread reads its CanExecute off-thread and then blocks on the dispatcher only for the execute step.

Disable and Enable are more clear-cut. They set MainPanel.IsEnabled, a dependency property on a control owned by the UI thread. WPF verifies access on such writes, so Disable called from any other thread throws. SwitchLanguage runs Browser.SelectLanguageCommand.Execute on the caller's thread too, and a language change rebinds visible text.

The fix is to give these requests the same guarantee the others already have. In EmulateButtonClick I keep the name cleaning on the caller's side, since it is pure string work. Then I send the whole switch through one Browser.Dispatcher.Invoke. To avoid reindenting the long switch, it moves into a private method that takes the cleaned name. The method keeps its `var browser = Browser;` local and every case as it is, except that the two zoom cases lose their inner Invoke and call the execute methods directly, because they are already on the UI thread. The existing comment about each command running only when its CanExecute allows it stays true.

I use Browser.Dispatcher instead of Application.Current.Dispatcher for these because the zoom cases already use it. It is also the dispatcher that owns the control being touched, so it is right even if the application dispatcher were ever a different one. I use plain Invoke rather than BeginInvoke so the caller keeps today's synchronous behaviour. WPF's Invoke runs the delegate inline when the caller is already on the owning thread, so calls from the UI thread behave exactly as now. Invoke also rethrows an exception from the delegate to the caller, so a failing command still surfaces where it did before.

For SwitchLanguage, GetCultureInfo stays where it is on the caller's thread. Only the Execute call is wrapped. The try/catch for CultureNotFoundException stays around both. An unknown name such as "xx-invalid" still fails in GetCultureInfo before anything is dispatched and is swallowed as before, so the current language stays. For Disable and Enable, I add one small private helper that sets IsEnabled through Browser.Dispatcher.Invoke with the wanted value. Both public methods call it with false and true respectively, so the outcome is unchanged and only the thread differs.

Edge cases. The "handicap" case builds a KioskApiProvider, which goes back into LoadPage on the controller. That now happens on the UI thread, which does no harm because LoadPage does not marshal anything itself. A nested Invoke from the UI thread onto its own dispatcher runs inline, so nothing re-enters a queue and deadlocks. The usual risk of synchronous Invoke remains: a background caller that holds something the UI thread is waiting on could deadlock. Reset, Refresh and GoBack already accept that same risk, so this does not add a new pattern. Unknown button names still fall through the switch and do nothing. Running on the UI thread does not change which names match.

The header comment lists which calls marshal to the UI thread, and it would be incomplete after this. It needs a clause naming EmulateButtonClick, SwitchLanguage, Disable and Enable as going through the browser's own dispatcher.

A test should call Disable and then Enable from a worker thread against a live browser and expect no exception, with IsEnabled false and then true afterwards. It should call EmulateButtonClick with "zoomin" and with "back" from a worker thread and check that the check and the command both ran on the dispatcher thread, for example through a test double that records Dispatcher.CheckAccess. It should also confirm that SwitchLanguage("xx-invalid") from any thread still returns quietly without reaching the dispatcher.

@@ -5,7 +5,9 @@
  * dereference a null Browser, except Stop, which checks for null. The homepage address lives in
  * _homepageAddress, which Run, ShowBrowser and SetHomepage write and ShowDefaultPage reads. Calls
  * that can arrive off the UI thread (Reset, Refresh, GoBack, SetHomepage) run their browser work
- * synchronously through the application dispatcher.
+ * synchronously through the application dispatcher; EmulateButtonClick, SwitchLanguage, Disable
+ * and Enable do the same through the browser's own dispatcher, so every check and command of one
+ * request runs on the UI thread.
  */
 using System;
 using System.Globalization;
@@ -226,12 +228,24 @@
 
         internal void Disable()
         {
-            MainPanel.IsEnabled = false;
+            SetPanelEnabled(false);
         }
 
         internal void Enable()
         {
-            MainPanel.IsEnabled = true;
+            SetPanelEnabled(true);
+        }
+
+        /// <summary>
+        /// IsEnabled is a dependency property, so it may only be set on the thread that owns the
+        /// browser; the caller waits until the change is made.
+        /// </summary>
+        private void SetPanelEnabled(bool isEnabled)
+        {
+            Browser.Dispatcher.Invoke(() =>
+            {
+                MainPanel.IsEnabled = isEnabled;
+            });
         }
 
         [Revised(Common.Attributes.Enums.RevisionCondition.ProCesko, "Pro uzavreni #3507 je potreba zbavit se vsech list. V tuhle chvili se pouze skryvaji.", Author.Seldalia, "2016-09-02")]
@@ -333,7 +347,9 @@
             try
             {
                 CultureInfo newCulture = CultureInfo.GetCultureInfo(languageName);
-                Browser.SelectLanguageCommand.Execute(newCulture);
+                // The command changes bound UI text, so it runs on the browser's UI thread and the
+                // caller waits for it.
+                Browser.Dispatcher.Invoke(() => Browser.SelectLanguageCommand.Execute(newCulture));
             }
             catch (CultureNotFoundException)
             {
@@ -343,11 +359,19 @@
 
         internal void EmulateButtonClick(string buttonName)
         {
-            var browser = Browser;
-
             // Matching ignores case and outer spaces, so " Back " becomes "back" and goes to the
             // back-navigation case; names with no case are ignored.
             var cleanName = buttonName.ToLowerInvariant().Trim();
+
+            // The whole request, each CanExecute check together with its command, runs on the
+            // browser's UI thread; the caller waits for it and gets any exception it throws.
+            Browser.Dispatcher.Invoke(() => ExecuteButton(cleanName));
+        }
+
+        private void ExecuteButton(string cleanName)
+        {
+            var browser = Browser;
+
             switch (cleanName)
             {
                 case "backward":
@@ -365,11 +389,11 @@
                     break;
                 case "zoomin":
                     if (browser.ZoomInCommandCanExecute(null))
-                        Browser.Dispatcher.Invoke(() => browser.ZoomInCommandExecute(string.Empty));
+                        browser.ZoomInCommandExecute(string.Empty);
                     break;
                 case "zoomout":
                     if (browser.ZoomOutCommandCanExecute(null))
-                        Browser.Dispatcher.Invoke(() => browser.ZoomOutCommandExecute(string.Empty));
+                        browser.ZoomOutCommandExecute(string.Empty);
                     break;
                 case "gohome":
                 case "home":
